The code that switches a human player between cursor and hoover repeats itself, which makes it hard to read and easy to break. The manual X-button toggle tests the button in two separate branches. The switch effect repeats the same firework call three times with only the colour changed. The side-bar check builds its hoover rectangle twice, differing only in the origin shift for player 2. The cursor-side check stores a flag only to compare it with false. I want this logic stated once each, with switching, particle output and collision coordinates exactly as they are now.

The cursor/hoover switching is spread over a few spots in `Player`, and each has its own duplication. None of it is wrong today. But a change to the effect parameters or to the side-bar geometry has to be made two or three times, and a missed copy would quietly split player 1 from player 2, or one burst from the others.

In `Update`, when `IS_CHANGE_AUTO` is false, the else block has two branches: `!hoover.active && XnInput.IsPressed(Controller, Buttons.X)` and `hoover.active && XnInput.IsPressed(Controller, Buttons.X)`. Because `&&` short-circuits, the button is read exactly once whatever the hoover state is. With the hoover active, the first test stops at `!hoover.active` and the second reads the button. With it inactive, the first reads the button, and if that is false the second stops at `hoover.active`. So this is really "if X is pressed, flip the state". I am turning the else block into `else if (XnInput.IsPressed(Controller, Buttons.X))` with an inner `if (hoover.active)` that calls `DeactivateHoover` or `ActivateHoover`. Take a hoover that is active and X that is pressed: before, the second branch fires and the hoover is deactivated. After, the outer test passes, the inner test sees the hoover active, and it is deactivated. Take a hoover that is inactive and X that is not pressed: nothing happens before or after. The button is still read once per update, so the outcome is the same even if `IsPressed` depends on being called.

`EmitChangeCursorEffect` sets the UI effect mode and then makes three `CreateOneShot` calls that are identical apart from `Color.Olive`, `Color.Orange` and `Color.BlueViolet`. I am putting the three colours in a small local array and making the call once inside a `foreach`. The array order keeps the bursts in the same order, and the count of 25, the speed of 200 and the other arguments are written only once. I thought about a static readonly array on the class. But the method only runs when control changes hands, so a three-element local keeps everything in one place. The doc comment about three 25-particle bursts in different colours is still true.

`CheckChangeToCursorAuto` declares `hooverCheckRect` and then fills it in two branches. For `j == 1` the corner is `(int)(hoover.Position.X - hoover.Origin.X)` and the same for Y. Otherwise it is `(int)(hoover.Position.X)`. Width and height come from the cursor's `Space` in both branches. I am computing a `Vector2 corner` from `hoover.Position`, subtracting `hoover.Origin` when `j == 1`, and building the rectangle once from `(int)corner.X` and `(int)corner.Y`. This keeps the subtraction in floating point before truncation, as the current lines do. I deliberately do not copy the cursor-side style of truncating first and subtracting `(int)Origin` afterwards. That would move the edge by a pixel for positions like 10.3 with an origin of 0.5, because 9.8 truncates to 9 while 10 − 0 gives 10. `Origin` is read as `.X` and `.Y` floats, so it is probably a `Vector2`, and `Vector2` subtraction is the same per-component float subtraction.

Here is an example for player 2 with a hoover at (300.5, 200) and an origin of (16, 16). Before, the rectangle corner is (int)284.5 = 284 and (int)184 = 184. After, `corner` is (284.5, 184), which gives 284 and 184. For player 1 at the same spot, both versions give (300, 200). The doc comment on the method still describes the result.

In `CheckChangeToHooverAuto`, `bool check = side.CheckCollide(cursorRect)` is followed by `if (check == false)` in braces, plus a stray blank line before the closing brace. I am collapsing this to `if (!side.CheckCollide(cursorRect)) ActivateHoover();` and keeping the existing comment. The ghost early return and the origin adjustment of `cursorRect` before it stay as they are.

Nothing public changes. `ActivateHoover`, `DeactivateHoover`, `CheckChangeToCursorAuto` and `CheckChangeToHooverAuto` keep their signatures and virtual/non-virtual status. This matters because the AI subclass calls `base.ActivateHoover()`, the AI cursor calls `DeactivateHoover`, and the tutorial calls both auto checks directly on player 1. No new members or imports are needed, since `Vector2`, `Color` and `Rectangle` are already used in the file.

A test should pin down three things. In manual mode a single X press flips the hoover from inactive to active and back, and an update without a press leaves it alone. For player 2, a hoover whose fractional position puts the shifted rectangle just inside the side bar still triggers `DeactivateHoover`, while the same position for player 1 is measured from the unshifted corner. Finally, the switch still emits three bursts in olive, orange and blue-violet order.

@@ -138,16 +138,12 @@
                     else
                         CheckChangeToHooverAuto();
                 }
-                else
-                {
-                    if (!hoover.active && XnInput.IsPressed(Controller, Buttons.X))
-                    {
+                else if (XnInput.IsPressed(Controller, Buttons.X))
+                {
+                    if (hoover.active)
+                        DeactivateHoover();
+                    else
                         ActivateHoover();
-                    }
-                    else if (hoover.active && XnInput.IsPressed(Controller, Buttons.X))
-                    {
-                        DeactivateHoover();
-                    }
                 }
             }
 
@@ -220,17 +216,13 @@
         {
             GameManager.GetUIEffect().Mode = 
                 SpriteMode.HorizontalRectangle;
-            GameManager.GetUIEffect().CreateOneShot(
-                OneShotEffects.FireWork3D, 25, Color.Olive,
-                hoover.Position, 200, .3f, 0.0f, MathHelper.TwoPi, 1.0f);
-
-            GameManager.GetUIEffect().CreateOneShot(
-                OneShotEffects.FireWork3D, 25, Color.Orange,
-                hoover.Position, 200, .3f, 0.0f, MathHelper.TwoPi, 1.0f);
-
-            GameManager.GetUIEffect().CreateOneShot(
-                OneShotEffects.FireWork3D, 25, Color.BlueViolet,
-                hoover.Position, 200, .3f, 0.0f, MathHelper.TwoPi, 1.0f);
+            Color[] colours = { Color.Olive, Color.Orange, Color.BlueViolet };
+            foreach (Color colour in colours)
+            {
+                GameManager.GetUIEffect().CreateOneShot(
+                    OneShotEffects.FireWork3D, 25, colour,
+                    hoover.Position, 200, .3f, 0.0f, MathHelper.TwoPi, 1.0f);
+            }
         }
 
         /// <summary>
@@ -243,23 +235,16 @@
             int j = ID - 1;
             SideBar side = UIManager.sideBars[j];
 
-            Rectangle hooverCheckRect;
+            // Player 2's rectangle starts at the position minus the origin.
+            Vector2 corner = hoover.Position;
             if (j == 1)
-            {
-            hooverCheckRect = new Rectangle(
-                (int)(hoover.Position.X - hoover.Origin.X),
-                (int)(hoover.Position.Y - hoover.Origin.Y),
+                corner -= hoover.Origin;
+
+            Rectangle hooverCheckRect = new Rectangle(
+                (int)corner.X,
+                (int)corner.Y,
                 UIManager.Cursors[j].Space.Width,
                 UIManager.Cursors[j].Space.Height);
-            }
-            else
-            {
-                hooverCheckRect = new Rectangle(
-                (int)(hoover.Position.X),
-                (int)(hoover.Position.Y),
-                UIManager.Cursors[j].Space.Width,
-                UIManager.Cursors[j].Space.Height);            
-            }
 
             if (side.CheckCollide(hooverCheckRect) == true)
             {
@@ -284,15 +269,9 @@
                 cursorRect.Y -= (int)cursor.Origin.Y;
             }
 
-
-            bool check = side.CheckCollide(cursorRect);
-
             // Leaving the side bar turns the cursor into the hoover.
-            if (check == false)
-            {
+            if (!side.CheckCollide(cursorRect))
                 ActivateHoover();
-            }
-
         }
 
         #endregion
